Every timing and hop setting of the mouse weapon is hard-coded: three round trips, 1.6 s per leg, a 0.4 hop that tilts 45 degrees, triggered within 0.5 of the boss. Designers who want a faster, longer-running or higher-jumping mouse variant must copy the script. These values should be tunable per prefab in the inspector, and the current defaults should behave exactly as today.

Start launches runAndAttack with literal arguments 3 and 1.6f, so the number of round trips and the leg duration are fixed. Inside the coroutine, both directions repeat the same constants. A step hops when the mouse's x lies within 0.5f of the current boss body's x. It rises by Vector3.up*0.4f and rotates to Vector3.forward*45 going out, or *-45 coming back. The step after a hop always drops by -0.4f and straightens. None of this can be tuned from a prefab, and a sibling mouse that only differs in pace or jump would need its own copy of the script.

I want public fields beside startPosition and endPosition: roundTrips, legTime, hopHeight, hopRange and hopAngle. Their defaults are 3, 1.6f, 0.4f, 0.5f and 45f, which are exactly the numbers used today, so existing prefabs keep their behaviour. I keep runAndAttack's signature (iterations, moveTime) and only feed it the fields from Start, because the coroutine already takes those two as parameters. The hop values are read directly in the loop bodies. I could have added more coroutine parameters instead, but the hop settings are per-weapon tuning rather than per-call arguments, and fields are what the inspector exposes.

The rise and the fall must stay symmetric. The comment above the outbound branch says a hop's rise and fall cancel out. That remains true only if the drop uses -hopHeight rather than a separate constant, so both branches use the same field with opposite sign. The return leg keeps its mirrored tilt as -hopAngle, matching the present -45. The comment that names "0.4" has to change, and so does the Start comment that states "Three round trips at 1.6 s per leg take about 9.6 s". That figure now only holds for the defaults. For edge cases, a negative roundTrips makes no sense, so Start passes Mathf.Max(0, roundTrips). Zero round trips then skips straight to the 0.14 s squash and DestroyWeapon, which is the same path the loop already reaches after its last trip. A hopHeight of 0 still tilts and straightens without leaving the ground, which is harmless.

Take the boss at x 0 and the mouse at x -0.6 heading right. Today |−0.6 − 0| = 0.6 is not < 0.5, so that step moves flat. With hopRange set to 0.8 on the prefab, the step hops. It moves by moveby plus 0.4 up, or plus hopHeight up if that is also changed, and the next step drops by the same amount. With legTime 0.8, each of the ten steps per leg waits 0.08 s instead of 0.16 s, and three trips take about 4.8 s instead of 9.6 s.

A test should check that a fresh component with untouched fields produces the same MoveTo targets and waits as before. It should also check that after a hop with a non-default hopHeight the mouse returns to its original y, and that roundTrips 0 destroys the weapon after only the squash.

@@ -12,6 +12,11 @@
 {
 	public Vector3 startPosition = Vector3.zero;
 	public Vector3 endPosition = Vector3.zero;
+	public int roundTrips = 3;
+	public float legTime = 1.6f;
+	public float hopHeight = 0.4f;
+	public float hopRange = 0.5f;
+	public float hopAngle = 45f;
 	
 	override protected void Start()
 	{
@@ -27,8 +32,9 @@
 		
 		this.transform.position = startPosition;
 		
-		// Three round trips at 1.6 s per leg take about 9.6 s before the final 0.14 s squash.
-		StartCoroutine(runAndAttack(3, 1.6f));
+		// With the defaults, three round trips at 1.6 s per leg take about 9.6 s before the
+		// final 0.14 s squash; in general the run takes about 2 * roundTrips * legTime.
+		StartCoroutine(runAndAttack(Mathf.Max(0, roundTrips), legTime));
 	}
 	
 	protected IEnumerator runAndAttack(int iterations, float moveTime)
@@ -42,18 +48,18 @@
 			Vector3 moveby = 0.1f*(endPosition-transform.position);
 			for (int j = 1; j < 11; j++) 
 			{
-				// The step after a hop always drops 0.4 and straightens, so a hop's rise and fall
-				// cancel out.
+				// The step after a hop always drops hopHeight and straightens, so a hop's rise and
+				// fall cancel out.
 				if(attackFlag)
 				{
-					GHTool.MoveTo(this.gameObject, transform.position + moveby+ Vector3.up*-0.4f, moveTime/10);
+					GHTool.MoveTo(this.gameObject, transform.position + moveby+ Vector3.up*-hopHeight, moveTime/10);
 					GHTool.RotateTo(this.gameObject, Vector3.zero, moveTime/10);
 					attackFlag = false;
 				}
-				else if(Mathf.Abs(transform.position.x-PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < 0.5f)
+				else if(Mathf.Abs(transform.position.x-PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < hopRange)
 				{
-					GHTool.MoveTo(this.gameObject, transform.position + moveby+ Vector3.up*0.4f, moveTime/10);
-					GHTool.RotateTo(this.gameObject, Vector3.forward*45, moveTime/10);
+					GHTool.MoveTo(this.gameObject, transform.position + moveby+ Vector3.up*hopHeight, moveTime/10);
+					GHTool.RotateTo(this.gameObject, Vector3.forward*hopAngle, moveTime/10);
 					attackFlag = true;
 				}
 				else
@@ -73,14 +79,14 @@
 			{
 				if(attackFlag)
 				{
-					GHTool.MoveTo(this.gameObject, transform.position - moveby+ Vector3.up*-0.4f, moveTime/10);
+					GHTool.MoveTo(this.gameObject, transform.position - moveby+ Vector3.up*-hopHeight, moveTime/10);
 					GHTool.RotateTo(this.gameObject, Vector3.zero, moveTime/10);
 					attackFlag = false;
 				}
-				else if(Mathf.Abs(transform.position.x-PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < 0.5f)
+				else if(Mathf.Abs(transform.position.x-PlayScene.instance.GetCurrentBoss().body.gameObject.transform.position.x) < hopRange)
 				{
-					GHTool.MoveTo(this.gameObject, transform.position - moveby+ Vector3.up*0.4f, moveTime/10);
-					GHTool.RotateTo(this.gameObject, Vector3.forward*-45, moveTime/10);
+					GHTool.MoveTo(this.gameObject, transform.position - moveby+ Vector3.up*hopHeight, moveTime/10);
+					GHTool.RotateTo(this.gameObject, Vector3.forward*-hopAngle, moveTime/10);
 					attackFlag = true;
 				}
 				else
